Dragging a battle card upward past the attack line fires the attack immediately, while the finger is still down. A player who drags a little too far, or who changes their mind mid-drag, cannot cancel, and the card is spent with a turn used. Add an option, switchable per card object in the inspector, under which crossing the line does not fire the attack by itself. The attack should fire only if the card is released above the line. Dragging back below it and letting go should merge or return the card as usual. With the option off, behaviour must stay exactly as it is.

Today OnDrag accumulates pointer deltas into anchoredPosition, clamps it to the field limits, and then checks `anchoredPosition.y > cardManager.MaxCardY * cardManager.cardAttackMoveRate && !tutorialController.IsDisableAttack()`. The moment that holds, it clears dragging, sets phase to Attack, starts StartAttack and returns. Because dragging is now false, the later OnEndDrag returns at its first line. The attack is committed on the very frame the copy crosses the line, and nothing in the drag path lets the player undo it.

That is the weakness. A drag is a continuous gesture, and the release is the natural moment of commitment. The merge and return outcomes already wait for release: OnEndDrag asks GetOverlappedCard where the copy ended up and picks Grow or Back. Only the attack fires mid-gesture. I want an opt-in mode in which the attack also waits for release, so the threshold becomes a drop zone rather than a tripwire.

I put the option in a serialized bool next to the other tuning fields, such as CardMoveIntercalSec, and default it to false. That keeps every existing card behaving exactly as now, and a designer can turn it on in the inspector. CardUseCheck is added to cards from code elsewhere (GameScene does `card.AddComponent<CardUseCheck>()`), so cards created that way start with the default, false. Switching the mode globally would mean changing that call site as well, which this task does not ask for. I could also expose the option through CardManager, but that puts a per-card interaction choice on a class that does not own the drag.

The threshold test would otherwise appear twice, so I move it into a small IsOverAttackLine helper that takes a position. The helper keeps the tutorial guard, so it always answers false while IsDisableAttack is true. That matters because the tutorial clamps y to 0 rather than letting the card cross. OnDrag then starts the attack only when the option is off and the helper says the line is crossed. With the option on, OnDrag keeps going: it updates the card colour, moves the copy and calls EnableCard(false), exactly as for any other position. SetCardColorInDrag then receives y values above the line, which today it only ever sees up to the crossing. CardManager probably tolerates that, but it still has to be checked.

In OnEndDrag, the new branch sits after the existing early returns and before DisableInput and the overlap lookup. If the option is on and the release position is over the line, it sets phase to Attack, starts StartAttack and returns. StartAttack already disables input, hides draggingObject, and ends in DestroyDraggingCard plus AddTurn, so no further work is needed. Placing the branch before the overlap check means the attack wins over a merge when the copy is high enough. That matches today, where the attack fires before an overlap is ever considered. I test anchoredPosition rather than the copy's RectTransform because it is the value OnDrag just measured the line against, and the two are kept equal on every successful move.

I also correct three comments that would otherwise be wrong: the header, which says passing the threshold starts StartAttack; the Phase summary, which says only OnDrag sets Attack; and the OnEndDrag remark that attack drags have already cleared dragging. That remark stays true only for attacks started by OnDrag.

Take an example where MaxCardY × cardAttackMoveRate is 100. The player drags the copy to y = 120, then back to y = 40, and releases over empty space. Today the attack fires at 120, and the later pull-back and release change nothing. With the option on, nothing fires at 120, and the release at 40 finds no overlap, so the card slides home through the Back path with no turn used. If the player instead releases at y = 120 with the option on, OnEndDrag starts StartAttack just as OnDrag would have. With the option off, both drags behave exactly as today.

A test should pin down several cases. With the option off, the attack still starts during OnDrag at the crossing. With it on, crossing does not start it, and release above the line does. Release below the line after a crossing falls through to Grow or Back. While the tutorial disables attacks, neither mode can attack.

@@ -2,7 +2,8 @@
  * Lets the player drag a battle card and decides, from where it is released, whether the card
  * attacks, merges into another card, or returns to its slot. A drag creates a floating copy under
  * the card's parent. OnDrag moves that copy, and once it passes an upward threshold it starts the
- * StartAttack coroutine. Otherwise OnEndDrag picks a merge target or the card's own slot and runs
+ * StartAttack coroutine, or, when AttackOnRelease is set, OnEndDrag starts it if the card is released
+ * above that threshold. Otherwise OnEndDrag picks a merge target or the card's own slot and runs
  * StartOverlap. ShowAttackMessage fills shared fields such as carddamage, attackMessage, isAttack,
  * isAvoidance and extraSkill, which StartAttack then reads. Every path ends in
  * DestroyDraggingCard, which puts the card back, unlocks the other cards and re-enables input.
@@ -43,6 +44,10 @@
     // animation interval of card's overlap and back
     [SerializeField]float CardMoveIntercalSec = 0.05f;
 
+    // When true, crossing the attack line only arms the attack; it fires on release above the line,
+    // so the player can still pull the card back down to cancel.
+    [SerializeField]bool AttackOnRelease = false;
+
     // Normal Event
     public NormalEvent _NormalEvent;
 
@@ -81,8 +86,8 @@
     private bool isSettingAnchorPosition; // Location has been set
     private bool isReset; // Position has been reset
     /// <summary>
-    /// Attack is set when OnDrag crosses the attack line, Grow or Back by OnEndDrag, and Stop by
-    /// InitParam.
+    /// Attack is set when OnDrag crosses the attack line, or by OnEndDrag on release above it when
+    /// AttackOnRelease is set, Grow or Back by OnEndDrag, and Stop by InitParam.
     /// </summary>
     enum Phase {
         Stop,   // stop
@@ -290,7 +295,8 @@
 
                 // Proceed to the next action if MaxCardY is exceeded.
                 // MaxCardY : The maximum y position of the card in the recall state
-                if ( anchoredPosition.y > cardManager.MaxCardY * cardManager.cardAttackMoveRate && !tutorialController.IsDisableAttack() )
+                // With AttackOnRelease the copy keeps following the pointer, and OnEndDrag decides.
+                if ( !AttackOnRelease && IsOverAttackLine( anchoredPosition ) )
                 {
                     dragging = false;
                     phase = Phase.Attack;
@@ -312,10 +318,19 @@
     }
 
     /// <summary>
+    /// Whether a card at the given position is past the attack line. Always false while the
+    /// tutorial disables attacks.
+    /// </summary>
+    private bool IsOverAttackLine( Vector2 position )
+    {
+        return position.y > cardManager.MaxCardY * cardManager.cardAttackMoveRate && !tutorialController.IsDisableAttack();
+    }
+
+    /// <summary>
     /// Drag end (IEndDragHandler)
     /// </summary>
     public void OnEndDrag(PointerEventData eventData){
-        // Attack drags have already cleared dragging, so they return here.
+        // Attack drags started by OnDrag have already cleared dragging, so they return here.
         if(!this.dragging) return;
 
         var rectTransform = this.TargetTransform;
@@ -325,6 +340,15 @@
 
         if ( phase == Phase.Attack )
         {
+            return;
+        }
+
+        // With AttackOnRelease, a card let go above the attack line attacks now; below it, the
+        // drop falls through to the merge or return handling.
+        if ( AttackOnRelease && IsOverAttackLine( anchoredPosition ) )
+        {
+            phase = Phase.Attack;
+            StartCoroutine(StartAttack());
             return;
         }
 
